The bull overview can be searched, but apart from one short search term nothing checks what happens on the narrowed list. No test opens details, stocks or breed values from it, so a screen that opened the wrong bull after a search would go unnoticed. The printed list is checked for just one name and one number. Please cover searching for each of the four bulls, opening their screens from the narrowed list, the refusal for a bull without breed values, and clearing the search. Check every bull on the printed list too. Existing checks must stay at least as strict.

The tests of the bull overview that pick a bull reach their screens in the same way: open the overview, find the row number of a bull on the printed screen, pick that number and run a menu item. For details and breed values the number comes from StockSteps.Row on the text returned by opening the overview, before anything is typed into the search. The picked position and the position in the complete list are therefore always the same, and that is the one situation in which a mix-up between them cannot show.

A search changes that. When the list is narrowed, the position on the screen and the position in the complete list can differ, and a screen that resolves the pick against the wrong one opens a different bull without any error. That is a typical fault of searchable lists, and it matters here because the wrong bull's stock or breed values look entirely plausible. I have no sign that the app does this today; the gap is that nothing would reveal it.

Take Danny. If the overview sorts by name, which is probable but not something I rely on, he comes fourth after Anton, Arian and Boris, and first once the list is narrowed to his name. An app that looked the first position up in the complete list would open Anton. The present tests all pass against such an app. A test that picks from the narrowed screen and expects editTextName [EditText] Danny fails, since the field would read Anton.

The printed list has a weaker but related gap. Its text is checked for Arian and for 91111114, which is Danny's number. A document holding only those two bulls satisfies both checks although Boris and Anton are missing. Requiring the name and the number of all four bulls makes that document fail, and still includes the two strings checked now, so nothing is loosened.

For the printed text I look for names and numbers separately instead of the joined form with the bar between them. The bar belongs to the screen's text, and pdftotext may well put the columns on separate lines. Splitting each entry at the bar gives eight strings to look for, and the layout of the page stays out of the matter.

I keep the four bulls in one array inside the class, each written as the overview prints the start of its row. Both the printed list and the search need the complete set: the search has to show that the other three are gone, not merely that the wanted one is still there. The theories repeat the rows as inline data, which is a little duplication, but each case is then readable on its own and failures name the bull.

Opening the narrowed overview goes into one helper, OpenNarrowed. It opens the overview, types the bull's name into the search, and asserts that this bull's row is present and the other three rows are absent before it returns the screen. Having those checks in the helper matters: if the search did nothing, the later pick would happen on a complete list and the test would pass for the wrong reason.

It returns the narrowed text so that the row number is looked up there. Using the text from the first opening would be the exact mistake the tests are meant to guard against. For the same reason the pick helper takes the screen as an argument instead of fetching one itself, and the existing details, breed value and refusal tests go through it as well, with the same two commands they send now.

Details get all four bulls as cases, because the name field is a check that works for each of them. For stocks I use Anton, whose button is expected to read 5 and whose charge CH-C1 the existing test already waits for. The button is found by an address built from list, row and column 4, so it exercises the numbering in a second way, through a tap instead of a pick. The address is now built in one helper for both tests.

For breed values I use Arian, with RZG 131 as the expected value, since that figure is already asserted for him. The refusal uses Danny, who has no breed values. On a narrowed list this is a sharp case in the other direction: if the pick landed on Arian, the breed values would open and the Warnung dialog would be missing.

Clearing is worth its own check. An empty term should bring all four bulls back, and I want that both directly after a search and after returning from another screen. On the way back from details and breed values I wait for the bull's row before clearing, because the list may need a moment to load. That row is there whether or not the overview remembers the term, so the tests do not settle that question.

The app is shared between tests, so what a test leaves behind deserves attention. The search, details, breed value and refusal cases all finish with the search cleared. The refusal also closes its dialog first, as the existing test does. The stock case ends on the stock screen and does not return. Opening the overview again probably starts with no search; that still has to be confirmed, but a surviving term would show up quickly, because opening waits for a particular bull's row.

I considered putting these steps into the existing tests instead of adding new ones. That would save a few openings, but the present cases cover the plain path from the complete list, and a failure should say whether that path or the narrowed one is broken. Separate tests with plain names do that. The price is some extra running time, as each of the eleven new cases opens the overview itself.

The search terms are the full names, which the search presumably matches the way it matches a shorter part of a name. If it also looks at other columns, such as the father, a full name could in principle keep a second bull; the absence checks would then fail visibly and the data would need a look. No application code has to change for any of this. The comment at the top of the file should mention the renumbering, since it describes how rows are addressed.

@@ -4,7 +4,8 @@
  * loads the master data before every test, so the bulls, charges and farms asserted here are there
  * whatever earlier tests did to the shared app. Screens are reached through StockSteps.Open or the
  * home drawer; list rows are addressed by numbers from StockSteps.Row, and table buttons by a
- * list/row/column address that tap commands take.
+ * list/row/column address that tap commands take. A search can renumber the rows, so the row of a
+ * narrowed list is always looked up on the narrowed screen.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +17,9 @@
     [Collection("App")]
     public class BullsTests
     {
+        // The bulls of the overview, each as the start of its printed row: name and number.
+        private static readonly string[] Bulls = { "Anton | 91111113", "Arian | 91111111", "Boris | 91111112", "Danny | 91111114" };
+
         private readonly App _app;
 
         public BullsTests(App app)
@@ -57,10 +61,21 @@
             // pdftotext.
             var text = pdftotext.StandardOutput.ReadToEnd();
             pdftotext.WaitForExit();
-            Assert.Contains("Arian", text);
-            // Danny's number 91111114 in the text shows that the printed list is the full one
-            // after the search was cleared, not the filtered one.
-            Assert.Contains("91111114", text);
+            // The name and number of every bull in the text show that the printed list is the full
+            // one after the search was cleared, not the filtered one.
+            foreach (var part in Bulls.SelectMany(bull => bull.Split(" | ")))
+                Assert.Contains(part, text);
+        }
+
+        [Theory]
+        [InlineData("Anton | 91111113")]
+        [InlineData("Arian | 91111111")]
+        [InlineData("Boris | 91111112")]
+        [InlineData("Danny | 91111114")]
+        public void SearchByNameLeavesOnlyThatBull(string bull)
+        {
+            OpenNarrowed(bull);
+            ClearSearchAndExpectAllBulls();
         }
 
         [Fact]
@@ -84,7 +99,7 @@
         public void BullDetailsShowTheBull()
         {
             var overview = StockSteps.Open(_app, "Bullen", "Danny | 91111114");
-            var details = _app.Do("pick listWidgetTableView " + StockSteps.Row(overview, "Arian | 91111111"), "menu action_details");
+            var details = PickAndRun(overview, "Arian | 91111111", "action_details");
             Assert.Contains("Bullendetails", details);
             Assert.Contains("editTextName [EditText] Arian", details);
             Assert.Contains("editTextFather [EditText] Dark", details);
@@ -96,6 +111,23 @@
             Assert.Contains("Bestand nach Bullen", _app.Do("menu action_back"));
         }
 
+        [Theory]
+        [InlineData("Anton | 91111113")]
+        [InlineData("Arian | 91111111")]
+        [InlineData("Boris | 91111112")]
+        [InlineData("Danny | 91111114")]
+        public void DetailsFromANarrowedListShowThePickedBull(string bull)
+        {
+            // The row number is that of the narrowed list; taken as a position in the full list it
+            // could open another bull.
+            var details = PickAndRun(OpenNarrowed(bull), bull, "action_details");
+            Assert.Contains("Bullendetails", details);
+            Assert.Contains("editTextName [EditText] " + NameOf(bull), details);
+
+            _app.WaitFor(bull, "menu action_back");
+            ClearSearchAndExpectAllBulls();
+        }
+
         [Fact]
         public void StocksByBullOpenTheChargesOfABull()
         {
@@ -114,12 +146,22 @@
         {
             var overview = StockSteps.Open(_app, "Bullen", "Anton | 91111113");
             // the row's stock button, printed by the host under its address: list, row, column
-            var button = "listWidgetTableView/" + StockSteps.Row(overview, "Anton | 91111113") + "/4";
+            var button = StockButton(overview, "Anton | 91111113");
             // Column 4 of Anton's row is a button labelled with his stock, 5 here; tapping it
             // lists that stock farm by farm.
             Assert.Contains(button + " [Button] 5", overview);
             var details = _app.WaitFor("Greta Lind | CH-C1 | 5", "tap " + button);
             Assert.Contains("tableViewBullStocks", details);
+        }
+
+        [Fact]
+        public void StockButtonOfANarrowedListOpensThePickedBull()
+        {
+            var narrowed = OpenNarrowed("Anton | 91111113");
+            // The button moves with its row, so its address is built from the narrowed list.
+            var button = StockButton(narrowed, "Anton | 91111113");
+            Assert.Contains(button + " [Button] 5", narrowed);
+            Assert.Contains("tableViewBullStocks", _app.WaitFor("CH-C1 | 5", "tap " + button));
         }
 
         [Fact]
@@ -142,7 +184,7 @@
             var overview = StockSteps.Open(_app, "Bullen", "Arian | 91111111");
             // The surcharges menu item opens the breed values of the picked bull, with breeder,
             // RZG, milk value and the chart.
-            var values = _app.Do("pick listWidgetTableView " + StockSteps.Row(overview, "Arian | 91111111"), "menu action_surcharges");
+            var values = PickAndRun(overview, "Arian | 91111111", "action_surcharges");
             Assert.Contains("Zuchtwerte", values);
             Assert.Contains("editTextBreeder [EditText] Zuchtbetrieb Lind", values);
             Assert.Contains("textViewBreedValues_RZG [TextView] RZG 131", values);
@@ -153,6 +195,17 @@
             Assert.Contains("Bestand nach Bullen", _app.Do("menu breedValuesMenu_search"));
         }
 
+        [Fact]
+        public void BreedValuesFromANarrowedListAreThoseOfThePickedBull()
+        {
+            var values = PickAndRun(OpenNarrowed("Arian | 91111111"), "Arian | 91111111", "action_surcharges");
+            Assert.Contains("Zuchtwerte", values);
+            Assert.Contains("textViewBreedValues_RZG [TextView] RZG 131", values);
+
+            _app.WaitFor("Arian | 91111111", "menu breedValuesMenu_search");
+            ClearSearchAndExpectAllBulls();
+        }
+
         #endregion
 
         #region Rules
@@ -163,12 +216,57 @@
             var overview = StockSteps.Open(_app, "Bullen", "Danny | 91111114");
             // Danny has no breed values, so the same menu item gives a warning while the overview
             // stays behind it; the dialog is closed for the next test.
-            var screen = _app.Do("pick listWidgetTableView " + StockSteps.Row(overview, "Danny | 91111114"), "menu action_surcharges");
+            var screen = PickAndRun(overview, "Danny | 91111114", "action_surcharges");
             Assert.Contains("-- Dialog Warnung --", screen);
             Assert.Contains("Bestand nach Bullen", screen);
             _app.Do("dialog positive");
         }
 
+        [Fact]
+        public void BullWithoutBreedValuesIsRefusedOnANarrowedList()
+        {
+            // A pick that landed on Arian instead would open his breed values without a warning.
+            var screen = PickAndRun(OpenNarrowed("Danny | 91111114"), "Danny | 91111114", "action_surcharges");
+            Assert.Contains("-- Dialog Warnung --", screen);
+            Assert.Contains("Bestand nach Bullen", screen);
+            _app.Do("dialog positive");
+            ClearSearchAndExpectAllBulls();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private static string NameOf(string bull) => bull.Split(" | ")[0];
+
+        /// <summary>The address of the bull's stock button on the given overview: list, row, column.</summary>
+        private static string StockButton(string screen, string bull) =>
+            "listWidgetTableView/" + StockSteps.Row(screen, bull) + "/4";
+
+        /// <summary>Picks the bull by its row on the given screen and runs the menu item on it.</summary>
+        private string PickAndRun(string screen, string bull, string menuItem) =>
+            _app.Do("pick listWidgetTableView " + StockSteps.Row(screen, bull), "menu " + menuItem);
+
+        /// <summary>Clears the search of the open overview, which must bring every bull back.</summary>
+        private void ClearSearchAndExpectAllBulls()
+        {
+            var all = _app.Do("type action_search ");
+            foreach (var bull in Bulls)
+                Assert.Contains(bull, all);
+        }
+
+        /// <summary>Opens the overview and searches for the bull's name; returns the narrowed screen.</summary>
+        private string OpenNarrowed(string bull)
+        {
+            StockSteps.Open(_app, "Bullen", bull);
+            var narrowed = _app.Do("type action_search " + NameOf(bull));
+            Assert.Contains(bull, narrowed);
+            // Without this a search that did nothing would pass for a narrowed list.
+            foreach (var other in Bulls.Where(b => b != bull))
+                Assert.DoesNotContain(other, narrowed);
+            return narrowed;
+        }
+
         #endregion
     }
 }
